The egg spawner does avoidable work every frame. While the moving egg slides, or while the fixed egg waits to be clicked, each Update looks the egg's transform and animator up again and compares the animator state by its string name. That cost repeats on every frame for the whole scene's lifetime. Update should do only the minimum needed. The movement speed, the wrap at -14, the click detection, the 8-second hide and the repositioning must all behave exactly as they do now.

The component runs two per-frame paths. When IsMove is set and the egg has started moving, Update calls CloneEgg.transform twice per frame, once for Translate and once to read localPosition.x for the -14 check, and a third time on a frame where it wraps back to startMovePos. It also builds a new Vector3(-1, 0, 0) and multiplies the vector by a scalar twice. In the fixed mode, close() runs every frame while IsClose is true. Each call does CloneEgg.GetComponent<Animator>() and then GetCurrentAnimatorStateInfo(0).IsName("ClickEgg"), which hashes the string on every call. The egg can sit unclicked for the full ActiveTime interval, so that polling keeps going until the next ChangePos.

The egg is created once in CreatEgg and never replaced. ChangePos only moves it, reactivates it and replays "Idle". That makes its Transform and Animator stable for the component's life, and I can take them once at creation. The "ClickEgg" name can become a static hash computed once with Animator.StringToHash and compared against the state's shortNameHash. Comparing the short-name hash matches the bare name "ClickEgg" in the same way IsName does for a name without a layer prefix. I considered replacing the polling with an animation event or a StateMachineBehaviour. That would need changes to the egg prefab and its controller, which this script does not own, so I keep the polling and only make each poll cheap.

The movement line becomes eggTransform.Translate(Vector3.left * (0.6f * Time.deltaTime)). The two scalars are multiplied first, so there is one vector multiply instead of two. The direction and the 0.6 units-per-second speed stay the same, so the existing comment is still accurate. Take a frame with deltaTime 0.02. The old line moves the egg by (-1,0,0)*0.6*0.02 = (-0.012,0,0), and the new line moves it by (-1,0,0)*0.012, which is the same step. Take an egg at local x -13.995. After that frame it sits at -14.007, which is below -14, so it jumps back to startMovePos under both versions.

Both branches of CreatEgg must fill the cached fields before anything reads them. Update reads them only after startMove or IsClose is set, and those flags are set in the same branches right after caching. ChangePos and close() must use the cached fields too, otherwise the savings are partial. The `if(CloneEgg)` guard in close() stays. If the egg object were destroyed, the check still stops the animator access. If the prefab has no Animator, the old code would fail with a null dereference on the same line, and so does the new code, so nothing changes there. Play("Idle") in ChangePos runs only once every ActiveTime seconds, so I leave it as a string call.

A test should pin down three things. The moving egg still advances 0.6 units per second and wraps to startMovePos once local x goes below -14. In the fixed mode, entering the "ClickEgg" state still clears IsClose and hides the egg after 8 seconds. A ChangePos after that restores it to "Idle" at one of the EggPos points.

@@ -21,6 +21,10 @@
 
     private bool IsClose;
     private GameObject CloneEgg;
+    // Taken once when the egg is created so the per-frame paths skip repeated lookups.
+    private Transform eggTransform;
+    private Animator eggAnimator;
+    private static readonly int ClickEggHash = Animator.StringToHash("ClickEgg");
      
     public bool IsMove = false;
     public Vector3 startMovePos;
@@ -48,10 +52,10 @@
             {
                 // Translate uses the egg's own axes at 0.6 units per second, while the -14 wrap
                 // test reads local x in the parent's space.
-                CloneEgg.transform.Translate((new Vector3(-1, 0, 0)) * 0.6f * Time.deltaTime);
-                if (CloneEgg.transform.localPosition.x < -14)
+                eggTransform.Translate(Vector3.left * (0.6f * Time.deltaTime));
+                if (eggTransform.localPosition.x < -14)
                 {
-                    CloneEgg.transform.localPosition = startMovePos;
+                    eggTransform.localPosition = startMovePos;
                 }
             }
         }  
@@ -62,8 +66,10 @@
         if (IsMove)
         {
             CloneEgg = Instantiate(Egg, Vector3.zero, new Quaternion(0, 180, 0, 0)) as GameObject;
-            CloneEgg.transform.parent = this.transform;
-            CloneEgg.transform.localPosition = startMovePos;
+            eggTransform = CloneEgg.transform;
+            eggAnimator = CloneEgg.GetComponent<Animator>();
+            eggTransform.parent = this.transform;
+            eggTransform.localPosition = startMovePos;
             startMove = true;
         }
         else
@@ -72,7 +78,9 @@
             // at least one entry.
             int a = Random.Range(0, EggPos.Length);
             CloneEgg = Instantiate(Egg, EggPos[a], new Quaternion(0, 180, 0, 0)) as GameObject;
-            CloneEgg.transform.parent = this.transform;
+            eggTransform = CloneEgg.transform;
+            eggAnimator = CloneEgg.GetComponent<Animator>();
+            eggTransform.parent = this.transform;
             IsClose = true;
         }
     }
@@ -82,9 +90,9 @@
         // Stopping by name works because close starts setActive by name.
         StopCoroutine("setActive");
         int a = Random.Range(0, EggPos.Length);
-        CloneEgg.transform.position = EggPos[a];
+        eggTransform.position = EggPos[a];
         CloneEgg.SetActive(true);
-        CloneEgg.GetComponent<Animator>().Play("Idle");
+        eggAnimator.Play("Idle");
         IsClose = true;
     }
 
@@ -92,7 +100,7 @@
     {
         if(CloneEgg)
         {
-            if (CloneEgg.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ClickEgg"))
+            if (eggAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == ClickEggHash)
             {
                 // ChangePos stops this wait if it is still pending, so the delayed
                 // SetActive(false) does not hide the new egg.
